The field lookup for common tables only ever lists variable-length character columns. Dates, numbers and fixed-length character columns are dropped, so a screen that offers a table's fields for selection cannot show them, and the column type it returns is the same on every row. Let a caller ask for every column of the table, whatever its type, listed in the order the table defines them, on both Oracle and the other database type. The result should keep its present column names. Callers that pass only a table name must get exactly what they get today.

FindCommonTableFieldData takes a table name and reads the database catalogue, returning NAME, LENGTH, COLTYPE and CHINESENAME in a table called TABLE_FIELD. Both engine branches end their WHERE clause with a fixed type test: DATA_TYPE ='VARCHAR2' on Oracle and COLTYPE ='VARCHAR' on the SYSIBM.SYSCOLUMNS side. The caller has no say in that. The method's summary speaks of the fields of a common table and never mentions that most types are left out.

The symptom that gives it away is the COLTYPE output itself. A query that returns the type of each column but admits only one type tells the caller nothing, because every row on one engine carries the same value. The column only becomes useful once other types can appear beside it, so the gap is in the filter and not in the shape of the result.

Take a table with PATIENTNAME as VARCHAR2, SEX as CHAR, BIRTHDAY as DATE and AGE as NUMBER, defined in that order on Oracle. Under the present lines a call with that table name gives one row, PATIENTNAME with COLTYPE VARCHAR2. Under the new lines the same one-argument call still gives that one row, while a call that also passes true gives four rows in the order PATIENTNAME, SEX, BIRTHDAY, AGE, each with its own type. On the other branch the equivalent table, with VARCHAR in place of VARCHAR2, goes from one row to four in the same way.

The existing signature has to stay. The business rules class passes a single table name straight through to this method, and whatever consumes that result has probably been written on the assumption that every field is text. Widening the default would put dates and numbers in front of code that may build text comparisons from them. So I keep the one-argument method and have it call a two-argument overload with false, which makes the wider listing something a caller must request.

I considered letting the caller pass the types it wants as a list of strings. The two branches argue against it: the same kind of column is VARCHAR2 in one catalogue and VARCHAR in the other, so each caller would need to know which engine it is talking to, and this method already exists to hide that difference. A yes-or-no argument, bAllColTypes, means the same thing on either engine and leaves the spelling of the types where it is now. A caller that wants only dates can still pick them out by COLTYPE.

A separate method with its own pair of queries is the other route. It would repeat the SELECT list and the dictionary join for each engine, and the two copies could drift apart. Here only the tail of each statement differs, so I end the shared text at the table name test and append either the type test or an ORDER BY. With false, the concatenated string is character for character the statement sent today on both branches, which is the strongest guarantee I can give existing callers.

The order matters more for the full listing than for the text-only one. Neither statement has an ORDER BY now, so the engine may return rows however it likes, and a whole table presented in arbitrary order is awkward to read. The catalogues record each column's position, as COLUMN_ID in DBA_TAB_COLUMNS and COLNO in SYSIBM.SYSCOLUMNS, so I sort on those, with the name qualified just as the surrounding conditions qualify theirs. I do not add the sort to the text-only form, because that could change the order its callers receive.

LENGTH needs a word of caution once other types are present. The value comes straight from the catalogue, and for a number or a date it describes storage or precision, not a count of characters; Oracle, for instance, normally reports 22 for a NUMBER. I do not convert it, since the two engines define it differently and COLTYPE now tells the caller how to read it. The comment on the shape of the result should say so, because someone could otherwise use LENGTH as an input limit for a date.

The dictionary join deserves a check too. It is a LEFT JOIN, so a column with no dictionary entry still appears with a null CHINESENAME. Non-text columns may well be less thoroughly described in that dictionary, so a caller using the wider form should expect more empty names and fall back to NAME. Hiding those columns would bring back the same kind of silent omission, so they stay in the result.

Some existing behaviour carries over untouched. The table name is still compared exactly as passed, so a lower-case name on Oracle will usually match nothing under either form. The Oracle condition names no owner, so if two schemas hold a table of the same name, the columns of both come back, and sorting by position would interleave them. That ambiguity exists already with the text-only filter, and settling it would alter what today's callers receive, so I leave it alone.

The comments have to move with the behaviour. The Oracle comment states that only VARCHAR2 columns are listed, and the other branch says it is restricted to VARCHAR; both become true only when the new argument is false. The summary on the one-argument method should admit its text-only limit, and the new overload should say what the extra argument does. The delegating method needs no error handling of its own, because all the work still happens in the method it calls.

Tests should pin both forms on each engine. For a table with mixed types, the one-argument call must return only the variable-length character columns and match the two-argument call with false. With true, every column must appear once, in definition order, with its catalogue type and with a null Chinese name where the dictionary has no entry. A table that has no variable-length character columns at all makes a good extra case: it yields no rows with false and its full list with true. The business rules class will still need a method that forwards the new argument before a screen can use it, and that belongs to a separate step.

@@ -245,14 +245,32 @@
 
         #region public Method
         /// <summary>
-        /// 筛选要显示的常用表的字段数据
+        /// 筛选要显示的常用表的字段数据（仅包括可变长字符型字段）
         /// </summary>
         /// <param name="strTabeName">表名</param>
         /// <returns>表的字段数据</returns>
         public DataSet FindCommonTableFieldData(string strTabeName)
         {
+            // Text columns only: callers of this form may treat every listed field as a string.
+            return FindCommonTableFieldData(strTabeName, false);
+        }
+
+        /// <summary>
+        /// 筛选要显示的常用表的字段数据，可选择是否包括所有类型的字段
+        /// </summary>
+        /// <param name="strTabeName">表名</param>
+        /// <param name="bAllColTypes">
+        /// true：返回表的所有字段，并按表中定义的顺序排列；
+        /// false：仅返回可变长字符型字段
+        /// </param>
+        /// <returns>表的字段数据</returns>
+        public DataSet FindCommonTableFieldData(string strTabeName, bool bAllColTypes)
+        {
             // Columns are returned under the same names on both database types, so callers read
             // one shape: NAME, LENGTH, COLTYPE and CHINESENAME, in table TABLE_FIELD.
+            // COLTYPE holds the type name as the engine's own catalogue spells it. LENGTH is the
+            // catalogue value too, so for numbers and dates it is not a count of characters;
+            // callers that ask for all types should read it together with COLTYPE.
             try
             {
                 string sql = " ";
@@ -264,7 +282,8 @@
                 switch (data.DatabaseType)
                 {
                     case DatabaseType.Oracle:
-                        // Oracle catalogue: only VARCHAR2 columns of the named table are listed.
+                        // Oracle catalogue: lists the columns of the named table, only the
+                        // VARCHAR2 ones unless bAllColTypes is set.
                         // The LEFT JOIN keeps columns that have no dictionary entry, with
                         // CHINESENAME null. The table name is compared exactly as passed.
                         sql = " SELECT  COLUMN_NAME AS NAME,DATA_LENGTH AS LENGTH,DATA_TYPE AS COLTYPE,"
@@ -272,16 +291,37 @@
                             + " LEFT JOIN  T_FIELD_DICTIONARY ON "
                             + " DBA_TAB_COLUMNS.TABLE_NAME=T_FIELD_DICTIONARY.TABLENAME "
                             + " AND DBA_TAB_COLUMNS.COLUMN_NAME=T_FIELD_DICTIONARY.FIELDNAME "
-                            + "  WHERE DBA_TAB_COLUMNS.TABLE_NAME =@TBNAME AND DBA_TAB_COLUMNS.DATA_TYPE ='VARCHAR2'";
+                            + "  WHERE DBA_TAB_COLUMNS.TABLE_NAME =@TBNAME";
+
+                        if (bAllColTypes)
+                        {
+                            // COLUMN_ID is the position of the column in the table definition.
+                            sql += " ORDER BY DBA_TAB_COLUMNS.COLUMN_ID";
+                        }
+                        else
+                        {
+                            sql += " AND DBA_TAB_COLUMNS.DATA_TYPE ='VARCHAR2'";
+                        }
                         break;
                     default:
                         // SYSIBM.SYSCOLUMNS branch: the same selection with catalogue names that
-                        // already match the output aliases, restricted to COLTYPE 'VARCHAR'.
+                        // already match the output aliases, restricted to COLTYPE 'VARCHAR'
+                        // unless bAllColTypes is set.
                         sql = " SELECT NAME,LENGTH,COLTYPE,T_FIELD_DICTIONARY.CHINESENAME FROM SYSIBM.SYSCOLUMNS "
                                   + "LEFT JOIN  T_FIELD_DICTIONARY ON "
                                   + " SYSIBM.SYSCOLUMNS.TBNAME=T_FIELD_DICTIONARY.TABLENAME "
                                   + " AND SYSIBM.SYSCOLUMNS.NAME=T_FIELD_DICTIONARY.FIELDNAME "
-                                  + "  WHERE SYSIBM.SYSCOLUMNS.TBNAME=@TBNAME AND SYSIBM.SYSCOLUMNS.COLTYPE ='VARCHAR' ";
+                                  + "  WHERE SYSIBM.SYSCOLUMNS.TBNAME=@TBNAME";
+
+                        if (bAllColTypes)
+                        {
+                            // COLNO is this catalogue's counterpart of COLUMN_ID.
+                            sql += " ORDER BY SYSIBM.SYSCOLUMNS.COLNO ";
+                        }
+                        else
+                        {
+                            sql += " AND SYSIBM.SYSCOLUMNS.COLTYPE ='VARCHAR' ";
+                        }
 
                         break;
                 }
